Several of the redaction setting enums get their numbers only from the order in which the members are declared. These are the zone colour, OCR language, export scenario, MRC mode, picture formats and recognition profile enums. Their numbers can end up in saved settings or in integer casts. Inserting or reordering a member would then silently change what an existing value means. Only two enums warn about this in a comment.

Every member's number should be stated outright, with exactly the values it has today. The documentation on each enum should explain that these numbers are fixed and how to add a member safely.

The file holds eight public enums that describe redaction output settings: zone colour, image colour mode, OCR language, black-and-white and colour picture compression, export scenario, MRC mode and the recognition profile. Apart from three explicit values, every member gets its number from its position. RedactionImageColorMode has Mono = 2 and GrayScale = 1. RedactionColorPictureFormat has Zip = 5. All other numbers come from counting from zero in declaration order.

The summaries on RedactionBwPictureFormat and RedactionAbbyyProfile already state the danger plainly. The values are implicit, inserting or reordering shifts them, and any value already stored or cast from an integer changes meaning. The other six enums have the same weakness and no such warning. That is the gap I want to close. The safeguard should be the same across the whole file instead of depending on which enum a maintainer happens to open.

To see the risk with real values, take RedactionZoneColor. Today Black is 0, Blue 1, Green 2, Grey 3, Orange 4, Red 5, Yellow 6, White 7, None 8 and DarkGrey 9. Suppose someone adds a new colour between Blue and Green because it reads nicely there. A stored 2 that used to mean Green would then mean the new colour, and every later colour would move up by one. Nothing would fail to compile. With explicit numbers, the new member has to take its own number, 10 for instance, and Green stays 2 whatever the order of the source lines. DarkGrey sitting after None at 9 suggests that members were already appended at the end once, which is exactly the habit I want the code itself to enforce.

The fix the file already points to is to write the number next to every member. The same file does this in two places. I prefer this over a separate mapping table or storing names instead of numbers. Storing names would change whatever format the settings are saved in. A mapping table would add a second place that must stay in sync with the members. Explicit values keep the stored numbers exactly as they are. They also make any later change visible as a changed literal rather than a moved line.

Every number I write must equal what the compiler assigns today, or saved data would break. The implicit values are unambiguous, because counting starts at zero and increments per member. RedactionOcrLanguage becomes nld 0, eng 1, deu 2, fra 3. RedactionBwPictureFormat becomes Auto 0, CCITT4 1, JBIG2 2, JBIG2Lossless 3, which is exactly what its comment already lists. RedactionColorPictureFormat becomes Auto 0, Jpeg2000 1, Jpeg 2, Lzw 3, with Zip staying 5. RedactionExportScenario becomes MinSize 0 through MaxQuality 3. RedactionMrcMode becomes Disabled 0, Always 1, Auto 2. RedactionAbbyyProfile runs from Default 0 to EngineeringDrawingsProcessing 10, matching the range its summary already names.

RedactionImageColorMode is the awkward one. Color has no value, so it is 0. Mono is declared before GrayScale but has the higher number. A reader has to stop and work out that Color really is 0 and that the order on screen is not the numeric order. I will give Color an explicit 0 and list the three members in numeric order: Color, GrayScale, Mono.

Reordering source lines is safe here only because every member then carries an explicit value. (RedactionImageColorMode)1 is GrayScale today and stays GrayScale. (RedactionImageColorMode)2 is Mono under both. ToString of each member is unchanged, and Enum.GetValues already returns members sorted by value, so its result does not change either.

RedactionColorPictureFormat has a hole at 4. (RedactionColorPictureFormat)4 is not a defined member today and will not be one afterwards. I will not invent a member for it, because I do not know what, if anything, that number once meant. The remarks will only say that 4 is not assigned and that a new format takes a number above the highest one in use. That keeps 4 from being quietly reused.

The two existing summaries that describe implicit numbering become false once the numbers are explicit, so they have to be rewritten. For RedactionBwPictureFormat I keep the list of values and the warning about stored and cast integers. I replace the claim that members carry no explicit values with the opposite, and replace "add new members at the end" with "give a new member the next unused number". For RedactionAbbyyProfile I keep the first sentence untouched. I keep the part about the mapping to the engine's profile names, because that rule still holds regardless of numbering. A profile added here with no mapping entry is still unusable. I only change the sentences about implicit numbering.

For the other six enums I add a short remarks block with the same rule: the numbers are fixed and a new member takes an unused number. For RedactionOcrLanguage I also note that the member names are language codes. Those names are probably read as text somewhere, so renaming one would be just as harmful as renumbering it.

Nothing a caller sees changes. Every member keeps its name and its numeric value, and no member is added or removed. Elsewhere in the program there is a switch arm mapping RedactionZoneColor.Blue to 0xFF0000FF, and a case mapping RedactionColorPictureFormat.Lzw to the engine's LZW format. Both compile and behave exactly as before, since they refer to members by name and those members keep their values. Any code that probably persists these settings as integers reads back the same members as before.

A test should pin every member's integer value, so that a future edit which changes a literal fails loudly. Examples are (int)RedactionZoneColor.DarkGrey == 9, (int)RedactionImageColorMode.GrayScale == 1, (int)RedactionColorPictureFormat.Zip == 5, Enum.IsDefined for value 4 of the colour picture format being false, and (int)RedactionAbbyyProfile.EngineeringDrawingsProcessing == 10. It should also check the member count of each enum, so that a new member without a pinned value is noticed. It could further assert that the names of RedactionOcrLanguage are exactly nld, eng, deu and fra.

The lines that change are the member declarations of all eight enums, the two reordered members of the image colour mode, the two rewritten summaries and the new remarks blocks. No other text, value or order in the file needs to move.

@@ -4,102 +4,120 @@
     /// De kleur van de redactiezones op de uitvoerafbeeldingen.
     /// The color of the redaction zones on the output images.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit number. Values may be stored or cast from an integer, so
+    /// never change the number of an existing member. Give a new member the next unused number.
+    /// </remarks>
     public enum RedactionZoneColor
     {
         /// <summary>Zwart / Black</summary>
-        Black,
+        Black = 0,
         /// <summary>Blauw / Blue</summary>
-        Blue,
+        Blue = 1,
         /// <summary>Groen / Green</summary>
-        Green,
+        Green = 2,
         /// <summary>Grijs / Grey</summary>
-        Grey,
+        Grey = 3,
         /// <summary>Oranje / Orange</summary>
-        Orange,
+        Orange = 4,
         /// <summary>Rood / Red</summary>
-        Red,
+        Red = 5,
         /// <summary>Geel / Yellow</summary>
-        Yellow,
+        Yellow = 6,
         /// <summary>Wit / White</summary>
-        White,
+        White = 7,
         /// <summary>Geen kleur / No color</summary>
-        None,
+        None = 8,
         /// <summary>Donkergrijs / Dark grey</summary>
-        DarkGrey
+        DarkGrey = 9
     }
 
     /// <summary>Kleurmodus van het uitvoerdocument / Color mode of the output document.</summary>
+    /// <remarks>
+    /// Every member carries an explicit number and members are listed in numeric order. Never
+    /// change the number of an existing member. Give a new member the next unused number.
+    /// </remarks>
     public enum RedactionImageColorMode
     {
         /// <summary>Kleuren / Colours.</summary>
-        Color,
+        Color = 0,
+        /// <summary>Grijstinten / Grayscale.</summary>
+        GrayScale = 1,
         /// <summary>Zwart/wit / Mono.</summary>
-        Mono = 2,
-        /// <summary>Grijstinten / Grayscale.</summary>
-        GrayScale = 1
+        Mono = 2
     }
 
     /// <summary>Taal voor tekstherkenning / Language for text recognition.</summary>
+    /// <remarks>
+    /// The member names are three-letter language codes and every member carries an explicit
+    /// number. Rename no member and change no number. Give a new language the next unused number.
+    /// </remarks>
     public enum RedactionOcrLanguage
     {
         /// <summary>Nederlands / Dutch.</summary>
-        nld,
+        nld = 0,
         /// <summary>Engels / English.</summary>
-        eng,
+        eng = 1,
         /// <summary>Duits / German.</summary>
-        deu,
+        deu = 2,
         /// <summary>Frans / French.</summary>
-        fra
-    }
-
-    /// <summary>
-    /// Lists the compression choices for black-and-white (one bit per pixel) images. Members carry
-    /// no explicit values, so Auto is 0, CCITT4 is 1, JBIG2 is 2 and JBIG2Lossless is 3. Inserting
-    /// or reordering members shifts these numbers, which changes the meaning of any value already
-    /// stored or cast from an integer. Add new members at the end instead.
+        fra = 3
+    }
+
+    /// <summary>
+    /// Lists the compression choices for black-and-white (one bit per pixel) images. Every member
+    /// carries an explicit number: Auto is 0, CCITT4 is 1, JBIG2 is 2 and JBIG2Lossless is 3.
+    /// Changing one of these numbers changes the meaning of any value already stored or cast from
+    /// an integer, so existing numbers must stay as they are. Give a new member the next unused
+    /// number.
     /// </summary>
     public enum RedactionBwPictureFormat
     {
         /// <summary>
         /// Detecteer beste formaat uit JBIG2 of CCITT4 / Detect the best format out of JBIG2 or CCITT4.
         /// </summary>
-        Auto,
+        Auto = 0,
         /// <summary>
         /// Groupe4 (fax) / Group4 (fax).
         /// </summary>
-        CCITT4,
+        CCITT4 = 1,
         /// <summary>
         /// JBIG2.
         /// </summary>
-        JBIG2,
+        JBIG2 = 2,
         /// <summary>
         /// JBIG2 lossless mode / JBIG2 lossless mode.
         /// </summary>
-        JBIG2Lossless
+        JBIG2Lossless = 3
     }
 
     /// <summary>
     /// Compressieformaat voor kleurafbeeldingen.
     /// Compression format for color images.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit number. The number 4 is not assigned to any member.
+    /// Never change the number of an existing member, and give a new member a number above the
+    /// highest one in use.
+    /// </remarks>
     public enum RedactionColorPictureFormat
     {
         /// <summary>
         /// Automatische keuze / Automatic choice.
         /// </summary>
-        Auto,
+        Auto = 0,
         /// <summary>
         /// Hoge compressie / Best compression.
         /// </summary>
-        Jpeg2000,
+        Jpeg2000 = 1,
         /// <summary>
         /// Goede compressie / Good compression.
         /// </summary>
-        Jpeg,
+        Jpeg = 2,
         /// <summary>
         /// Lage compressie / Low compression.
         /// </summary>
-        Lzw,
+        Lzw = 3,
         /// <summary>
         /// Deflate compressie / Deflate compression.
         /// </summary>
@@ -109,98 +127,105 @@
     /// <summary>
     /// De afweging tussen grootte, snelheid en kwaliteit bij het exporteren van documenten.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit number. Values may be stored or cast from an integer, so
+    /// never change the number of an existing member. Give a new member the next unused number.
+    /// </remarks>
     public enum RedactionExportScenario
     {
         /// <summary>
         /// Zo klein mogelijke bestanden.
         /// </summary>
-        MinSize,
+        MinSize = 0,
         /// <summary>
         /// Evenwicht tussen grootte en kwaliteit.
         /// </summary>
-        Balanced,
+        Balanced = 1,
         /// <summary>
         /// Zo snel mogelijk.
         /// </summary>
-        MaxSpeed,
+        MaxSpeed = 2,
         /// <summary>
         /// Zo hoog mogelijke kwaliteit.
         /// </summary>
-        MaxQuality
+        MaxQuality = 3
     }
 
     /// <summary>
     /// MRC = Mixed Raster Content.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit number. Values may be stored or cast from an integer, so
+    /// never change the number of an existing member. Give a new member the next unused number.
+    /// </remarks>
     public enum RedactionMrcMode
     {
         /// <summary>
         /// Geen MRC / MRC disabled.
         /// </summary>
-        Disabled,
+        Disabled = 0,
         /// <summary>
         /// Altijd MRC / MRC always used.
         /// </summary>
-        Always,
+        Always = 1,
         /// <summary>
         /// De software beslist zelf over MRC / The software auto decides.
         /// </summary>
-        Auto
+        Auto = 2
     }
 
     /// <summary>
     /// Lists the recognition profiles for the ABBYY FineReader Engine, one member per profile.
-    /// Members are numbered implicitly from 0 (Default) to 10 (EngineeringDrawingsProcessing).
-    /// Because the values are implicit, reordering or inserting members changes the number behind
-    /// every later profile. Any code that maps these members to the engine's profile names must
-    /// match them member for member. A profile added here with no matching entry in that mapping is
-    /// not available to the engine.
+    /// Every member carries an explicit number, from 0 (Default) to 10 (EngineeringDrawingsProcessing).
+    /// Existing numbers must stay as they are; a new profile takes the next unused number. Any code
+    /// that maps these members to the engine's profile names must match them member for member. A
+    /// profile added here with no matching entry in that mapping is not available to the engine.
     /// </summary>
     public enum RedactionAbbyyProfile
     {
         /// <summary>
         /// Default recognition profile.
         /// </summary>
-        Default,
+        Default = 0,
         /// <summary>
         /// Document conversion in cases where the maximum accuracy is required.
         /// </summary>
-        DocumentConversion_Accuracy,
+        DocumentConversion_Accuracy = 1,
         /// <summary>
         /// Document conversion in cases where the processing speed is critical.
         /// </summary>
-        DocumentConversion_Speed,
+        DocumentConversion_Speed = 2,
         /// <summary>
         /// Archiving documents in cases where the maximum accuracy is required.
         /// </summary>
-        DocumentArchiving_Accuracy,
+        DocumentArchiving_Accuracy = 3,
         /// <summary>
         /// Archiving documents in cases where the processing speed is critical.
         /// </summary>
-        DocumentArchiving_Speed,
+        DocumentArchiving_Speed = 4,
         /// <summary>
         /// Archiving books in cases where the maximum accuracy is required.
         /// </summary>
-        BookArchiving_Accuracy,
+        BookArchiving_Accuracy = 5,
         /// <summary>
         /// Archiving books in cases where the processing speed is critical.
         /// </summary>
-        BookArchiving_Speed,
+        BookArchiving_Speed = 6,
         /// <summary>
         /// Extracting text in cases where the maximum recognition accuracy is required.
         /// </summary>
-        TextExtraction_Accuracy,
+        TextExtraction_Accuracy = 7,
         /// <summary>
         /// Extracting text in cases where the processing speed is critical.
         /// </summary>
-        TextExtraction_Speed,
+        TextExtraction_Speed = 8,
         /// <summary>
         /// Recognition of fields in document cases where the maximum recognition accuracy is required.
         /// </summary>
-        FieldLevelRecognition,
+        FieldLevelRecognition = 9,
         /// <summary>
         /// Processing engineering drawings.
         /// </summary>
-        EngineeringDrawingsProcessing
+        EngineeringDrawingsProcessing = 10
     }
 }
